A registration lists its producers, PV modules and storages as entries with a count and a value per unit, but nothing in the record says how much is registered altogether. Anyone who needs the installed PV power, the AC active and apparent power or the usable storage capacity has to multiply and add by hand, and an overlooked count or missing value gives a wrong figure. Each such entry and the registration as a whole should offer these totals ready to read. A total must be absent, not too low, when a needed value is missing; an empty list totals zero. The JSON must stay unchanged.

The registration carries its plant as lists: Producers, PvModules and Storages. Each entry stands for a number of identical units, held in Anzahl and mapped to the JSON name "count", next to a value such as ModulePowerWatt or UsableCapacity. These are plain auto-properties, so the record hands back exactly what the JSON held and nothing more. The figure people actually want from such a record, namely how much power or capacity is being registered, does not exist anywhere on it.

Deriving it looks trivial, but there are two ways to get it wrong. The first is to add up ModulePowerWatt and forget Anzahl. The second is to add up nullable values with the usual LINQ sum, which silently skips nulls, so an entry with an unknown count simply vanishes from the result. Both mistakes give a believable number that is too low, and nothing signals it.

Take a registration with two PV entries: 24 modules of 410 watts and 10 modules of 400 watts. Today the record offers the four numbers and no sum; adding the module powers alone would give 810. With the new members the entries report 9840 and 4000 watts, and the registration reports 13840. That is the number a reader expects to find.

Now let the second entry arrive without its count. Today Anzahl is null there, and a null-skipping sum over the products would give 9840, as if the second group did not exist. With the new members that entry's total is null, and so is the registration's. The caller sees that the figure is not known and can decide what to do, instead of working with a number that leaves modules out.

I want the calculation to live where the values live. Each entry class gets its own total as count times value per unit, and the registration adds up the entry totals. Multiplying an int? by a double? in C# already gives null when either side is null, so the entry level needs no checks of its own. It also means the rule for a single entry is stated once, and the registration never touches Anzahl directly.

For the registration level I write one small private generic helper that takes a list and a selector, because four totals need the same loop. LINQ's Sum is the obvious alternative and would be shorter, but its handling of nulls is precisely the behaviour I want to avoid. An extra check for missing values in front of each Sum would work, yet it would walk the list twice and repeat the rule four times.

An absent list and an empty list mean different things, and I keep them apart. A null list means the JSON said nothing about it, so the total is null. An empty list means that there are no such entries, so the total is 0. Callers who do not care about the difference can still coalesce the null to zero themselves, while the reverse would be impossible if I returned zero for both.

JSON arrays can also contain a null element, which leaves a null entry in the list. The helper treats such an element as an entry of unknown size and returns null for the total. Without that check the selector would throw a NullReferenceException from a property getter, which is an unpleasant place for a failure. Skipping the element would bring back the understated figure.

A missing count could arguably be read as one. I decide against it, because Anzahl is nullable and null is how this record expresses that a value was not given. Guessing one would turn missing information into a number. The database writer probably relies on the same reading of null, since it tests pVModule.Anzahl and producer.AcActivePowerMax against null before using them.

The JSON needs care. System.Text.Json writes public get-only properties by default, so unmarked totals would show up as new keys in everything that gets serialized. Every new member therefore carries JsonIgnore, which keeps it out of both writing and reading. The lists, their entries and the "count" mapping stay as they are, so the stored or transmitted shape does not move. Should a document ever contain a key with the name of a total, it is ignored and the value is still computed.

I make them read-only properties and not methods, since they read like the other values on the record and are cheap. They are computed on every access and not stored, so changing a count or appending an entry after deserialization is reflected at once. Caching would only add a way for the total to become stale. Existing callers are untouched, because nothing is renamed, retyped or given a different default. What still has to be checked is whether any code walks these classes by reflection, as it would then find the additional properties; the database writer appears to address members by name, so that is probably not the case.

One assumption deserves to be written down: AcActivePowerMax, AcApparentPowerMax and UsableCapacity are values for a single unit. That is probably right, since the values sit beside a count on the same entry, but it should be confirmed against a real record with a count above one. For the modules the property name itself says that the power belongs to the module. I state the per-unit reading in the comments of the entry totals, so that the basis of the multiplication is plain. I also do not convert units. The PV total is in watts because ModulePowerWatt is, and the other totals keep whatever unit their entries use.

I keep active and apparent power as separate totals and do not merge PV module power into either, because the module rating and the AC side of a producer describe the same plant at different points. Adding them would count it twice. For the same reason there is no single grand total on the registration, only one per list and quantity. Each total also depends only on its own value: a producer without AcApparentPowerMax leaves the apparent total null while the active total is still available.

A test should pin down the 13840 case, the null result when one count or one value is missing, null for an absent list, 0 for an empty list, and null for a list holding a null element. It should check that a missing apparent power does not affect the active total. Finally it should serialize a filled registration and assert that none of the total names occur in the text, since that is the one place where a forgotten attribute would change something outside the program.

@@ -5,7 +5,9 @@
  * classes inherit GridRegistrationBase, so every instance gets its own random Guid that never
  * reaches the JSON. Value properties are mostly nullable, so a field absent from the JSON stays
  * null rather than taking a default. German-named properties are mapped to the JSON names
- * "comment", "count" and "type" by attributes.
+ * "comment", "count" and "type" by attributes. A few read-only totals are worked out from the
+ * count and the per-unit value of the entries; like the Guid they never reach the JSON, and they
+ * are null as soon as one of the values they need is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,33 @@
         public string PowerGenerationSource { get; set; }
         public IList<Producer> Producers { get; set; }
         public IList<PVModule> PvModules { get; set; }
+        /// <summary>
+        /// AC active power of all producers together, in the unit of the entries. Null when the
+        /// list is absent or an entry lacks its count or its active power; 0 for an empty list.
+        /// </summary>
+        [JsonIgnore]
+        public double? TotalAcActivePowerMax
+        {
+            get { return SumOfEntries(Producers, producer => producer.TotalAcActivePowerMax); }
+        }
+        /// <summary>
+        /// AC apparent power of all producers together, with the same rules as the active power.
+        /// The two totals are independent: one can be known while the other is null.
+        /// </summary>
+        [JsonIgnore]
+        public double? TotalAcApparentPowerMax
+        {
+            get { return SumOfEntries(Producers, producer => producer.TotalAcApparentPowerMax); }
+        }
+        /// <summary>
+        /// Power of all PV modules together in watts. This is the rating of the modules, so it must
+        /// not be added to the AC power of the producers.
+        /// </summary>
+        [JsonIgnore]
+        public double? TotalPvPowerWatt
+        {
+            get { return SumOfEntries(PvModules, module => module.TotalPowerWatt); }
+        }
         public string ShortDescription { get; set; }
         public string State { get; set; }
         public DateTime? StateModifiedDate { get; set; }
@@ -99,6 +128,15 @@
         /// </summary>
         public MeteringConcept StorageConcept { get; set; }
         public IList<Storage> Storages { get; set; }
+        /// <summary>
+        /// Usable capacity of all storages together, in the unit of the entries. Null when the list
+        /// is absent or an entry lacks its count or its capacity; 0 for an empty list.
+        /// </summary>
+        [JsonIgnore]
+        public double? TotalUsableCapacity
+        {
+            get { return SumOfEntries(Storages, storage => storage.TotalUsableCapacity); }
+        }
         /// <summary>
         /// The technician is a full user object with its own contact data and business partner, not
         /// just an id.
@@ -111,6 +149,40 @@
         /// Non-nullable like Id, so a missing version reads as 0.
         /// </summary>
         public int Version { get; set; }
+
+        /// <summary>
+        /// Adds up one value over all entries of a list. Unlike the LINQ sum it does not skip
+        /// unknown values: a single one makes the result null, so that a total is never too low
+        /// without notice.
+        /// </summary>
+        private static double? SumOfEntries<T>(IList<T> entries, Func<T, double?> entryTotal)
+            where T : GridRegistrationBase
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            double sum = 0;
+            foreach (T entry in entries)
+            {
+                // A JSON array may contain null, which counts as an entry of unknown size.
+                if (entry == null)
+                {
+                    return null;
+                }
+
+                double? value = entryTotal(entry);
+                if (value == null)
+                {
+                    return null;
+                }
+
+                sum += value.Value;
+            }
+
+            return sum;
+        }
     }
 
     /// <summary>
@@ -309,6 +381,24 @@
         public double? AcApparentPowerMax { get; set; }
         [JsonPropertyName("count")]
         public int? Anzahl { get; set; }
+        /// <summary>
+        /// Active power of all units of this entry; AcActivePowerMax is taken as the value of a
+        /// single unit. Null when the count or the power is missing.
+        /// </summary>
+        [JsonIgnore]
+        public double? TotalAcActivePowerMax
+        {
+            get { return Anzahl * AcActivePowerMax; }
+        }
+        /// <summary>
+        /// Apparent power of all units of this entry; AcApparentPowerMax is taken as the value of a
+        /// single unit. Null when the count or the power is missing.
+        /// </summary>
+        [JsonIgnore]
+        public double? TotalAcApparentPowerMax
+        {
+            get { return Anzahl * AcApparentPowerMax; }
+        }
         public string DeviceTypeName { get; set; }
         public int? Id { get; set; }
         public string Manufacturer { get; set; }
@@ -327,6 +417,15 @@
         public int? Id { get; set; }
         public string Manufacturer { get; set; }
         public double? ModulePowerWatt { get; set; }
+        /// <summary>
+        /// Power of all modules of this entry in watts. Null when the count or the module power is
+        /// missing.
+        /// </summary>
+        [JsonIgnore]
+        public double? TotalPowerWatt
+        {
+            get { return Anzahl * ModulePowerWatt; }
+        }
         [JsonPropertyName("type")]
         public string Typ { get; set; }
     }
@@ -350,6 +449,15 @@
         public string Phases { get; set; }
         public bool? RotaryCurrent { get; set; }
         public double? UsableCapacity { get; set; }
+        /// <summary>
+        /// Usable capacity of all units of this entry; UsableCapacity is taken as the value of a
+        /// single unit. Null when the count or the capacity is missing.
+        /// </summary>
+        [JsonIgnore]
+        public double? TotalUsableCapacity
+        {
+            get { return Anzahl * UsableCapacity; }
+        }
     }
 
     /// <summary>
